When the unlock operation fails while an activity dialog is being closed, the exception is swallowed and Close returns as if everything went well. The element may then stay locked for other users, and nothing in the client can tell the user or react.

Callers that care should be able to pass a handler that receives the dialog model, while it is still usable, together with the exception. This should work both when calling Close directly and when wiring up a close action. The dialog must still be closed in every such case, even if the handler throws. Existing uses of Close and CloseAction keep behaving as they do now.

Close does two things for an activity dialog: it runs the unlock operation through ViewModelService.ExecuteOperation, then takes the view model out of ViewModelFactory. The unlock sits in a try block whose catch is bare and holds only an ignore comment. The intent is sound, because a user must not be stuck with a dialog that refuses to close. The cost is that a failed unlock and a successful one look exactly alike from outside.

That matters because of what the operation is for. UnlockElementRecursively is meant to release a lock, and if it throws, the lock is probably still held on the service side. The one piece of code that knows this discards the exception, so no caller can warn the user or offer another attempt. The root cause is not the decision to continue after a failure but the loss of the information at the catch. I want to keep the first and repair the second.

The simplest conceivable answer is to let the exception out of Close. I reject that: it would either leave the dialog in the factory or, with the removal moved into a finally, make every present caller face an exception it never had to handle. A boolean result from Close does not fit either, since CloseAction exposes the method as an Action of ViewModel and a method returning bool does not convert to that delegate. A static event would reach everybody, but it would also keep subscribers alive for the lifetime of the application and mix up reports from unrelated dialogs.

So I settle on an optional handler for each close. Close gets a second form taking an Action of ViewModel and Exception, and the one-argument form forwards to it with null. Because commands are wired through delegates with a single parameter, I also want a factory method, CreateCloseAction, which binds a handler and returns the same delegate type that CloseAction has. The handler's first parameter is typed as ViewModel, not ActivityDialogModel, which matches the public signatures already here and avoids exposing a further type in them.

The private helper then has to hand the failure back. I make it return the caught exception, or null when ExecuteOperation completes, and leave the cursor reset in the finally, where it runs on both return paths. Its present name, UnlockAndCloseActivityDialog, promises a close that it does not perform; since its signature changes anyway, UnlockActivityDialog says what it does. Its comment speaks of failures being swallowed, which stops being true, so the wording has to follow.

The order of reporting and removal deserves care. The existing comment explains that the unlock precedes the removal so that the operation gets a live dialog model, and the handler needs the same thing if it wants to say which element is affected. I therefore call it before RemoveViewModelInstanceFromFactory. That opens a new risk, namely that a throwing handler could skip the removal, so the call goes into a try with the removal in its finally. The handler's own exception still reaches the caller, but only after the removal has been carried out. By then the cursor has also been reset, so a handler that shows a message does not do so under a leftover override cursor.

Take an activity dialog whose unlock raises a TimeoutException. Under the present lines the exception is caught and dropped, the cursor is reset, the model is removed, and Close returns normally. With the new form and a handler, the helper returns that TimeoutException, the handler is called once with the dialog model and the exception, and then the model is removed. With the one-argument Close, the handler is null, the report is skipped, and the outcome is the same as today.

If the unlock succeeds, the helper returns null and the handler is never called, so a caller can treat any call as a failure. A view model of the wrong type still ends in the ArgumentException before any unlocking, and that goes to the caller, not to the handler. If ResetOverrideCursor itself throws, the exception leaves the helper before the removal, just as it does now; I leave that alone because it is not an unlock failure.

One limit has to be checked: only failures that surface as exceptions from ExecuteOperation can be reported. If the operation can also signal a refusal through some result or callback, that would need separate treatment. Compatibility looks safe on the language side, as converting the method group Close to an Action of ViewModel still selects the one-argument form, so CloseAction needs no change beyond its description.

Tests should pin down the call count and order: on a throwing unlock the handler gets the same model and the same exception instance, and the removal follows. A second case should use a handler that throws and check that the model is nevertheless removed and the handler's exception arrives. Further cases should cover a successful unlock with a handler that must stay silent, a failing unlock through CloseAction that returns quietly, and a delegate from CreateCloseAction behaving like the direct call.

@@ -5,7 +5,8 @@
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
     /// <summary>
-    /// The ActivityDialogClosePaneCommand class.
+    /// The ActivityDialogClosePaneCommand class. Unlocks the element of an activity dialog and closes
+    /// the dialog. A failed unlock does not keep the dialog open, but can be reported to a handler.
     /// </summary>
     public class ActivityDialogClosePaneCommand
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Gets the <see cref="System.Action{ViewModel}"/> to execute the command
-        /// which is the Close method.
+        /// which is the Close method. A failed unlock is not reported, use
+        /// <see cref="CreateCloseAction"/> if it has to be.
         /// </summary>
         public static Action<ViewModel> CloseAction
         {
@@ -31,6 +33,18 @@
             {
                 return Close;
             }
+        }
+
+        /// <summary>
+        /// Creates an <see cref="System.Action{ViewModel}"/> that closes the dialog and reports
+        /// a failed unlock to the passed handler.
+        /// </summary>
+        /// <param name="unlockFailedHandler">Receives the dialog model and the exception of the
+        /// failed unlock. May be null.</param>
+        /// <returns>The action to execute the command.</returns>
+        public static Action<ViewModel> CreateCloseAction(Action<ViewModel, Exception> unlockFailedHandler)
+        {
+            return viewModel => Close(viewModel, unlockFailedHandler);
         }
 
         private static string LOCK_SERVICE_ID = "Ixtevo.Objectif.Components.CoreComponent.CoreServices."
@@ -50,10 +64,21 @@
         }
 
         /// <summary>
-        /// Close the passed viewModel.
+        /// Close the passed viewModel. A failed unlock is not reported.
         /// </summary>
         /// <param name="viewModel">The viewModel that should be closed.</param>
         public static void Close(ViewModel viewModel)
+        {
+            Close(viewModel, null);
+        }
+
+        /// <summary>
+        /// Close the passed viewModel and report a failed unlock to the passed handler.
+        /// </summary>
+        /// <param name="viewModel">The viewModel that should be closed.</param>
+        /// <param name="unlockFailedHandler">Receives the dialog model and the exception of the
+        /// failed unlock, before the dialog model is removed. May be null.</param>
+        public static void Close(ViewModel viewModel, Action<ViewModel, Exception> unlockFailedHandler)
         {
             // Only ActivityDialogModel instances are accepted, because the unlock operation and
             // the factory removal below both assume an activity dialog.
@@ -63,22 +88,35 @@
             }
 
             // The element is unlocked before the view model leaves the factory, so the unlock
-            // operation still receives a live dialog model.
-            UnlockAndCloseActivityDialog((ActivityDialogModel)viewModel);
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModel, true);
+            // operation and the handler still receive a live dialog model.
+            Exception unlockFailure = UnlockActivityDialog((ActivityDialogModel)viewModel);
+
+            // The dialog model leaves the factory even if the handler itself throws.
+            try
+            {
+                if (unlockFailure != null && unlockFailedHandler != null)
+                {
+                    unlockFailedHandler(viewModel, unlockFailure);
+                }
+            }
+            finally
+            {
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModel, true);
+            }
         }
 
-        private static void UnlockAndCloseActivityDialog(ActivityDialogModel activityDialogModel)
+        private static Exception UnlockActivityDialog(ActivityDialogModel activityDialogModel)
         {
-            // Any failure while unlocking is swallowed so that closing the dialog never fails; the
-            // cursor is reset in every case.
+            // Any failure while unlocking is returned instead of thrown, so that it never keeps the
+            // dialog open; null means success. The cursor is reset in every case.
             try
             {
                 ViewModelService.ExecuteOperation(LOCK_SERVICE_ID, UNLOCK_OPERATION_ID, activityDialogModel, (ViewModel)null, null, true);
+                return null;
             }
-            catch
+            catch (Exception exception)
             {
-                // ignore
+                return exception;
             }
             finally
             {
